A played sound's object is removed by a timer set to the clip's length, started when the sound begins. That timer runs in scaled game time while audio plays in real time. When the game runs faster than normal, sounds are cut off before they end. There is also no way to pause a played sound and carry on later, because the timer would remove it partway through.

Sounds should last exactly as long as they actually play, whatever the time scale. Callers should be able to pause and resume a sound they played without losing it.

Right now `play` builds a game object, adds an `AudioSource`, starts it and calls `Destroy(go, _clip.length)`. The object's lifetime is decided once, up front, from the clip length. The delay of a delayed `Destroy` counts scaled time, but an `AudioSource` plays its clip in real time regardless of `Time.timeScale`. The two only agree when the time scale is exactly 1.

Take a 2 second clip played while `Time.timeScale` is 2. The timer fires after one real second, so the listener hears only the first half of the clip. With a time scale of 0, as a pause menu might set, the opposite happens. The clip finishes in 2 real seconds, but the silent object stays in the scene until the game resumes. The same fixed timer also rules out pausing. If a caller paused a 5 second sound at second 1 and waited 10 seconds, the object would already be gone at second 5 and there would be nothing to resume.

The cause is that the lifetime follows a clock instead of the source. I want the object to go away when the source has stopped and is not merely paused. I can get that with a small component on the sound's own object that checks the source every frame and destroys the object once it no longer plays. Unity pauses through `AudioSource.Pause`, and a paused source also reports `isPlaying` as false. So the component needs a flag saying that the stop is only a pause. I keep that flag on the component rather than in `AudioOperations`. The struct is copied by value, so a flag stored in it would not be shared between copies, and the object it guards would never learn of it.

The code suggests another fix: scale the timer by `Time.timeScale` when starting it. That only covers the time scale at the moment of playing, breaks as soon as the scale changes mid-sound, and gives a delay of zero when the game is paused. Polling the source is simpler and stays correct whatever happens to time or to the source. The component is a private nested `MonoBehaviour` added only at runtime through `AddComponent`, so it never needs to be assigned in the inspector. Its `Update` runs even while the time scale is 0, so finished sounds are cleaned up during a pause menu too.

`AudioOperations` gains `pause`, `resume` and `isPaused`, since callers must call these by name. The public constructor keeps its signature and looks up the component from the given source. A source built elsewhere without the component still works. It can be paused and resumed, but `isPaused` stays false for it, because nothing tracks its state. `pause` does nothing unless the sound is playing, so pausing a sound that has already ended cannot mark it as paused and keep it alive forever. `resume` clears the flag before calling `UnPause`. Between the two calls no frame can run, so the component never sees a paused source without the flag.

The default `empty` value has a null source and a null component. `pause` returns because `isPlaying` is false, `resume` returns on the missing source, and `isPaused` is false. Calling `stop` on `empty` is already exercised and stays safe, and the new members behave the same way. `stop` is unchanged: it stops the source and destroys the object, which also destroys the component. `isPlaying` keeps its meaning, and a paused sound reports false there, which matches the doc comment "Whether the sound still plays".

The class summary promises the object "goes away when the clip ends". I reword it to say the object goes away once the sound stops, and that pausing keeps it. Playing while audio is disabled still returns `empty`, and the volume, clip and mixer group are set as before. Callers such as the voice-over code that keep an `AudioOperations` and call `stop` behave as today.

A test should pin down four things:
- With `Time.timeScale` at 2, the sound object still exists after half the clip length in real time.
- A paused sound survives past its clip length.
- After `resume`, the sound plays again and is removed once it finishes.
- `pause`, `resume` and `isPaused` on `empty` neither throw nor report a paused sound.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A sound set up in the editor: its clip, its volume and whether it is music or a sound. Each <see cref="play"/>
-    /// plays it once on an object of its own, which goes away when the clip ends.
+    /// plays it once on an object of its own, which goes away once the sound has stopped. A paused sound is kept
+    /// until it is resumed and ends, or is stopped.
     /// </summary>
     [CreateAssetMenu(menuName = "Sounds/Sound Info")]
     public class SoundInfo : ScriptableObject {
@@ -30,8 +31,21 @@
             source.volume = _volume * volume;
             source.outputAudioMixerGroup = mixerGroup;
             source.Play();
-            Destroy(go, _clip.length);
+            go.AddComponent<Lifetime>().source = source;
             return new AudioOperations(source);
+        }
+
+        /// <summary>
+        /// Removes the object of a played sound once its source has stopped. It follows the source rather than a
+        /// timer, so a paused sound is kept and a sound is not cut short when <see cref="Time.timeScale"/> is not 1.
+        /// </summary>
+        sealed class Lifetime : MonoBehaviour {
+            internal AudioSource source;
+            internal bool paused;
+
+            void Update() {
+                if (!paused && !source.isPlaying) Destroy(gameObject);
+            }
         }
 
         /// <summary>The scenes a played sound belongs to: it is cut off when they are unloaded.</summary>
@@ -51,10 +65,31 @@
             public static readonly AudioOperations empty = new AudioOperations();
 
             readonly AudioSource source;
-            public AudioOperations(AudioSource source) { this.source = source; }
+            readonly Lifetime lifetime;
+            public AudioOperations(AudioSource source) {
+                this.source = source;
+                lifetime = source ? source.GetComponent<Lifetime>() : null;
+            }
 
             /// <summary>Whether the sound still plays.</summary>
             public bool isPlaying => source && source.isPlaying;
+
+            /// <summary>Whether the sound was paused and has not been resumed or stopped since.</summary>
+            public bool isPaused => lifetime && lifetime.paused;
+
+            /// <summary>Pauses the sound if it still plays. It is kept until it is resumed or stopped.</summary>
+            public void pause() {
+                if (!isPlaying) return;
+                if (lifetime) lifetime.paused = true;
+                source.Pause();
+            }
+
+            /// <summary>Carries on a paused sound from where it was paused.</summary>
+            public void resume() {
+                if (!source) return;
+                if (lifetime) lifetime.paused = false;
+                source.UnPause();
+            }
 
             /// <summary>Stops the sound if it still plays.</summary>
             public void stop() {
